Callers of the organization service configuration often need the organization's web application root, the address that the service URI sits under, to build links or reach neighbouring endpoints. Today they have to cut the ServiceUri string by hand, which goes wrong with on-premises paths that start with an organization name, with differing letter case, and with query strings. Please add a read-only property, WebApplicationUri, that returns this root. It should be null when the service URI is relative or has no xrmservices segment. Nothing else about the configuration should change.

This class is a thin front over the inner ServiceConfiguration. ServiceUri and ServiceEndpointMetadata only pass through whatever the inner object holds. The class also declares XrmServicesRoot, the "xrmservices/" segment, but no public member exposes anything built from it. So a caller holding the configuration has the full service address and no clean way to get the web application part in front of it.

That part is what a caller usually wants for anything outside the organization service, such as a link to the web client. Deriving it means string surgery on ServiceUri. The obvious shortcut is scheme plus authority, but that is wrong for on-premises addresses, whose path begins with the organization name before the service segment. Searching for the segment in the raw string is also fragile. The segment often appears as "XRMServices", and a query or fragment on the service URI would otherwise be carried along. This class owns both the service URI and the segment name, so it is the right place for this one derivation.

The property belongs next to ServiceUri and ServiceEndpointMetadata in the IServiceConfiguration region, because it is read from the same inner value. I keep the work in a private static helper in the helper region. The property stays one line, and the helper depends only on its argument, which makes it easy to reason about. Like the other getters, the property keeps no copy and reads service.ServiceUri on every call, so it always matches ServiceUri. I also document XrmServicesRoot, since it now has a reader and its matching rule matters.

The helper works on AbsolutePath and searches for "/" plus XrmServicesRoot with StringComparison.OrdinalIgnoreCase. The leading slash makes the match start at a segment boundary, so a segment such as "myxrmservices/" does not count. It takes the first match, keeps the path up to and including that slash, and resolves it against the service URI with the Uri(Uri, string) constructor. Because that path is a rooted relative reference, the result keeps the scheme, host and port. The query and fragment of the service URI are dropped. UriBuilder was an option, but the two-argument constructor does the same job in one call and is available on every platform this library probably targets.

Two examples. For a service URI with path "/sales/XRMServices/2011/Organization.svc", the search finds index 6 and keeps "/sales/". The result is the same scheme and host with path "/sales/". Today a caller gets nothing comparable and has to do this alone. For a path of "/XRMServices/2011/Organization.svc?x=1", the match is at index 0, so the path is "/" and the query is gone. The result is the bare host root with a trailing slash.

Edge cases. A null service URI returns null. A relative service URI also returns null, because reading AbsolutePath on a relative Uri throws InvalidOperationException. A getter should not throw for a configuration that is otherwise usable. A path without the segment, or one ending in "xrmservices" with no trailing slash, gives a negative index and returns null, because there is no reliable root to report. Escaped characters in the path stay escaped, since AbsolutePath is already escaped and the constructor does not escape it again.

Nothing else changes. The constructors, the event forwarding, the Authenticate overloads and the existing properties stay exactly as they are. The new member is additive and has no setter, so current callers and the factory that builds this class through its internal constructor are unaffected. The inner configuration is only read.

Tests should pin down these cases. An on-premises path with an organization prefix gives that prefix with a trailing slash. A mixed-case segment is still found. A non-default port is kept. Query and fragment are dropped. The property returns null for a relative URI, for a URI without the segment, and for a URI whose segment lacks its trailing slash. A check that WebApplicationUri is still correct after the inner ServiceUri changes would confirm the property reads live state rather than a snapshot.

@@ -53,6 +53,10 @@
         /// constructor.
         /// </summary>
         private readonly ServiceConfiguration<IOrganizationService> service;
+        /// <summary>
+        /// The path segment that opens the service part of an organization service URI. Everything
+        /// before it is the organization's web application root. It is matched without regard to case.
+        /// </summary>
         private const String XrmServicesRoot = "xrmservices/";
 
         #region Properties
@@ -169,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the root address of the organization's web application, that is the service URI cut
+        /// just before its "xrmservices/" segment, with any query or fragment dropped.
+        /// </summary>
+        /// <value>The web application root, or null when the service URI is not absolute or has no
+        /// "xrmservices/" segment.</value>
+        public Uri WebApplicationUri
+        {
+            get
+            {
+                return GetWebApplicationRoot(service.ServiceUri);
+            }
+        }
+
         public void Authenticate(ClientCredentials clientCredentials, Uri uri, string keyType)
         {
             // The URI and key type are passed on unchanged.
@@ -299,6 +317,23 @@
         {
             if (AuthenticationComplete != null)
             { AuthenticationComplete(this, e); }
+        }
+        /// <summary>
+        /// Cuts the given service URI just before its first "xrmservices/" path segment.
+        /// </summary>
+        private static Uri GetWebApplicationRoot(Uri serviceUri)
+        {
+            if (serviceUri == null || !serviceUri.IsAbsoluteUri)
+            { return null; }
+
+            string path = serviceUri.AbsolutePath;
+            int index = path.IndexOf("/" + XrmServicesRoot, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            { return null; }
+
+            // Keeps the leading path (such as an organization name) and the closing slash. The
+            // relative reference drops the query and fragment of the service URI.
+            return new Uri(serviceUri, path.Substring(0, index + 1));
         }
         #endregion Helper methods
 
